The login view always sends focus to the username box when it is put on screen, even if its FocusPasswordBox flag is already true, so the user must click over to the password. Placement should respect the flag, and taking the view off screen should not request focus.

OnVisualParentChanged calls the base method and then UsernameTextBox.Focus() without any condition. The header says focus moves to the password box when the bound FocusPasswordBox flag turns true, which only helps if that happens after placement. If the flag is already true by then, the turn has been and gone, and the unconditional call puts focus on the username box. This order is plausible: PreconnectionSecurityLogin sets the DataContext in the object initializer before handing the view to SwitchPanel, so the binding can probably deliver its value first.

The method also runs when the view is taken out of its parent, since WPF reports both directions through the same override. Asking for focus in a detached view serves nobody, so I check VisualParent and stop when it is null. After that, the flag picks the box. I prefer reading the flag at placement to having the view model toggle it again later, because that would make every user of the view know about the timing. Calling Focus() alone is enough for the password box, since the header already promises that whichever box gets keyboard focus has its text selected.

Take a view whose FocusPasswordBox is true before it enters a live panel: today the username box is asked for focus, and with the new lines the password box is. With the flag false, the username box is asked in both cases. When the view is removed, oldParent is the former panel and VisualParent is null: today the username box is still asked, and afterwards neither box is. If the binding delivers true only after placement, the username box is chosen first and the flag turning true then moves focus on, as the header describes.

The header's sentence about always focusing the username box becomes false, so it has to change too. A test should host the view in a shown window and pin down the focused box for the flag set to true and to false before placement, and check that removing and re-adding the view with the flag true lands on the password box. A parent that is not itself on screen yet still cannot give either box keyboard focus, and I leave that case alone.

@@ -1,7 +1,8 @@
 /*
- * Login view with username and password boxes that steers keyboard focus. It focuses the username
- * box when placed in a visual parent, and moves focus to the password box when the bound
- * FocusPasswordBox flag turns true. Whichever box gets keyboard focus has its whole text selected,
+ * Login view with username and password boxes that steers keyboard focus. When placed in a visual
+ * parent it focuses the password box if the bound FocusPasswordBox flag is already true, and the
+ * username box otherwise. It also moves focus to the password box when the flag turns true later.
+ * Whichever box gets keyboard focus has its whole text selected,
  * so typing replaces it.
  */
 using System.Windows;
@@ -45,10 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// WPF calls this both when the view is placed in a parent and when it is taken out of one.
+        /// </summary>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
-            UsernameTextBox.Focus();
+            if (VisualParent == null)
+            {
+                return;
+            }
+
+            // The flag may have turned true before the view was placed.
+            if (FocusPasswordBox)
+                PasswordTextBox.Focus();
+            else
+                UsernameTextBox.Focus();
         }
 
         private void UsernameTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
